The node context menu offers Move to Top and Move to Bottom, and both reach the tree's move routine, but nothing happens: only single steps up or down are recognised, and any other move request silently returns. A user who picks either option sees no change and gets no message. These two moves should really place the selected node first or last among its siblings, in both the tree and the XML. They must respect the same forward-page reference rule that blocks single moves, and a node already at that end should stay where it is.

DoMoveAction picks a neighbour for the selected node in an if/else-if on moveAction that only knows MoveUp (PrevNode, offset 0) and MoveDown (NextNode, offset 1). The context menu also calls it with MoveAction.MoveToTop and MoveAction.MoveToBottom. For those values otherNode stays null, and the "if no node to the desired position, no action" return ends the call before anything is validated or touched. The user sees nothing, and HasChanges is not set. So the two menu entries are dead.

The mechanics after the neighbour is chosen already suit a jump to an end. The current node is taken out of its parent's Nodes collection, the neighbour's index is read again, and the node is reinserted at that index plus nodePosition. If the neighbour is the first sibling and the offset is 0, the node lands at index 0. If it is the last sibling and the offset is 1, the node lands after it. The XML side inserts before or after otherXmlNode in the same parent, which gives the same order. So I only need to choose FirstNode or LastNode of curNodeParent as the neighbour and widen the two XML insert conditions to treat MoveToTop like MoveUp and MoveToBottom like MoveDown. I would rather reuse this path than add separate code for the ends, because that path already keeps the tree and the XML in step.

A node that is already first must not move to the top. If I simply took FirstNode, it would be the node itself, and removing it and then looking up its index would give -1. So I set otherNode only when curNode.PrevNode is non-null for MoveToTop, and only when curNode.NextNode is non-null for MoveToBottom. Otherwise it stays null and the existing early return handles the case, exactly as a single move of the first node up does today.

Validation is the real work. ValidateMoveAction checks one pair. For MoveUp it scans the upper node's NID 24 descendants for a ForwardPages reference to the current node. For MoveDown it scans the current node's own NID 24 descendants against the node below. A jump to the top passes the node over every earlier sibling. That equals a run of single MoveUp swaps, and in that run each crossed sibling is paired with the current node exactly once, while the crossed siblings keep their order among themselves. So the right check is one MoveUp validation per previous sibling, and one MoveDown validation per following sibling for a jump to the bottom. Checking only against FirstNode or LastNode would miss references to siblings in between.

I walk the tree siblings (PrevNode/NextNode) and read each one's Tag, rather than the XML PreviousSibling chain. The tree holds exactly the Node elements the user sees, and its Tags are the XML nodes that the swap code already relies on. I stop at the first refusal. The single-step cases keep calling ValidateMoveAction exactly as now.

Example with siblings A, B, C, D. Calling MoveToTop on C today returns at once and the order stays A, B, C, D. With the change, B and then A are each checked as the upper node of a MoveUp swap. If both pass, C is removed (A, B, D), A is found at index 0, and C is inserted at 0 + 0. The tree reads C, A, B, D, and InsertBefore(C, A) gives the same XML order. MoveToBottom on B checks C and then D as MoveDown swaps. B is removed (A, C, D), D is found at index 2, B is inserted at 3, and InsertAfter(B, D) matches: A, C, D, B. If some NID 24 descendant of B had a ForwardPages reference to C, MoveToTop on C would stop at the first check and nothing would change. That is the same outcome as pressing MoveUp on C once.

ValidateMoveAction itself still handles only the two single steps. With any other action its otherNodes stays null and the foreach would throw. After the change it is only ever called with MoveUp or MoveDown, so I leave its logic alone and add a remark to its summary saying that the caller breaks the end moves into single steps. I also fix the DoMoveAction summary, which says only "up or down", and the comment on the Insert call, so that neither becomes misleading.

Things I leave alone. A root node with no Parent would still fail on the null curNodeParent, as it does for single moves. HasChanges and the reselection behave the same for every successful move. The MoveUp and MoveDown results are unchanged, since their branches, offsets and validation call stay exactly as they are.

A test should cover four things. First, MoveToTop and MoveToBottom on a middle node give the orders above in both the tree and the XML. Second, both are no-ops on a node already at that end. Third, a ForwardPages reference between the moving node and a sibling that is not adjacent, but lies on its path, blocks the jump while the document stays untouched. Fourth, a reference to a sibling that the node does not cross does not block it.

@@ -37,7 +37,7 @@
 		}
 
 		/// <summary>
-		/// Perform Node Move action, Moving it up or down.
+		/// Perform Node Move action, Moving it up or down by one sibling, or to the top or bottom of its siblings.
 		/// </summary>
 		/// <param name="xmlDoc">Document to perform move action in.</param>
 		/// <param name="treeView">The treeview which contains the node being moved.</param>
@@ -83,6 +83,20 @@
 				// index 1 and inserts at 1 + 0, giving A, C, B.
 				nodePosition = 1;
 			}
+			else if(moveAction == MoveAction.MoveToTop)
+			{
+				// The first sibling is the node to land before. A node that is already first has no
+				// previous node, so otherNode stays null and the move ends below without any change.
+				if(curNode.PrevNode != null) otherNode = curNodeParent.FirstNode;
+				nodePosition = 0;
+			}
+			else if(moveAction == MoveAction.MoveToBottom)
+			{
+				// The last sibling is the node to land after; a node that is already last keeps
+				// otherNode null and is left where it is.
+				if(curNode.NextNode != null) otherNode = curNodeParent.LastNode;
+				nodePosition = 1;
+			}
 
 			// if no node to the desired position, no action.
 			if(otherNode == null) return;
@@ -91,7 +105,22 @@
 			XmlNode otherXmlNode = (XmlNode)otherNode.Tag;
 
 			// check if move action can be performed.
-			bool canPerform = ValidateMoveAction(xmlDoc, curXmlNode, otherXmlNode, moveAction);
+			bool canPerform = true;
+
+			// Moving to the top or bottom passes the node over every sibling between it and that end,
+			// which is the same as a run of single moves, so each crossed sibling is checked as one
+			// MoveUp or MoveDown swap and the first refusal stops the whole move.
+			if(moveAction == MoveAction.MoveToTop)
+			{
+				for(TreeNode crossed = curNode.PrevNode; crossed != null && canPerform; crossed = crossed.PrevNode)
+					canPerform = ValidateMoveAction(xmlDoc, curXmlNode, (XmlNode)crossed.Tag, MoveAction.MoveUp);
+			}
+			else if(moveAction == MoveAction.MoveToBottom)
+			{
+				for(TreeNode crossed = curNode.NextNode; crossed != null && canPerform; crossed = crossed.NextNode)
+					canPerform = ValidateMoveAction(xmlDoc, curXmlNode, (XmlNode)crossed.Tag, MoveAction.MoveDown);
+			}
+			else canPerform = ValidateMoveAction(xmlDoc, curXmlNode, otherXmlNode, moveAction);
 
 			// if move action cannot be performed, then swapping will mess the document.
 			if(!canPerform) return;
@@ -103,8 +132,8 @@
 			int idx = curNodeParent.Nodes.IndexOf(otherNode);
 
 			// insert into the desired position
-			// will be after if node is being moved down.
-			// will be before if node is being moved up.
+			// will be after if node is being moved down or to the bottom (after the last sibling).
+			// will be before if node is being moved up or to the top (before the first sibling).
 			curNodeParent.Nodes.Insert(idx + nodePosition, curNode);
 
 
@@ -113,10 +142,10 @@
 			// Remove current node from its parent
 			curXmlNodesParent.RemoveChild(curXmlNode);
 
-			// if up then insert before.
-			if(moveAction == MoveAction.MoveUp) curXmlNodesParent.InsertBefore(curXmlNode, otherXmlNode);
-			// if down, then insert after
-			else if(moveAction == MoveAction.MoveDown) curXmlNodesParent.InsertAfter(curXmlNode, otherXmlNode);
+			// if up or to the top then insert before.
+			if(moveAction == MoveAction.MoveUp || moveAction == MoveAction.MoveToTop) curXmlNodesParent.InsertBefore(curXmlNode, otherXmlNode);
+			// if down or to the bottom, then insert after
+			else if(moveAction == MoveAction.MoveDown || moveAction == MoveAction.MoveToBottom) curXmlNodesParent.InsertAfter(curXmlNode, otherXmlNode);
 
 			// Reselect the node.
 			treeView.SelectedNode = curNode;
@@ -129,6 +158,8 @@
 
 		/// <summary>
 		/// Validates if the move action can be performed
+		/// Only single MoveUp or MoveDown swaps are checked here; moves to the top or bottom are
+		/// checked by the caller as one such swap per crossed sibling.
 		/// </summary>
 		/// <param name="curNode">The current Xml Node</param>
 		/// <param name="otherNode">The node which is before current node in case of MoveUp, or node after current node in case of MoveDown.</param>
